A control panel built with a zero, negative, NaN or infinite area is accepted silently, so a degenerate mesh panel only shows up later as bad results. Emit a trace warning at construction saying where the panel is and what area it got, without changing its behaviour.

The constructor stores whatever area it receives in `_area`, sets `_isValid` to true and says nothing. The paneled mesh code builds these objects straight from each panel's centroid, normal and area, so a collapsed or badly computed panel enters the analysis looking like any other. With a NaN area, the first sign is probably a NaN in some summed force, by which time the location of the bad panel is lost.

The constructor is the right place to report this, because point, normal and area are all at hand there. `GlobalI` is still -1 at that moment, so it cannot identify the panel; the point and normal have to do that. I don't want to throw or start the panel with `_isValid` false: either could turn a run that completes today into one that fails or gives other numbers. A `Trace.TraceWarning` leaves every stored value as it is and needs only `System.Diagnostics`. The new output in the trace listeners is the one thing callers would notice.

The condition needs care with NaN, since `a <= 0` is false for it. Writing `!(a > 0)` catches zero, negatives, NaN and negative infinity together, and positive infinity needs its own test. An area of 0.25 passes silently before and after. An area of 0 is stored without a word today; with the change it is still stored as 0, but a warning reports unusable area 0 with the point and normal. How readable those two are depends on their own string conversion, which still has to be checked.

The free-surface code rebuilds some panels from an existing panel's `Point` and `Area`, so one bad area can be reported twice. I accept that, as the second warning carries the replacement normal. A test should attach a listener and pin one warning each for 0, -1, NaN and positive infinity, none for 0.25, and `Area` and `IsValid` unaffected in every case.

@@ -4,6 +4,7 @@
  * their gradient. The moment arm is stored rather than computed on each read, so every change to
  * the point must go through the Point setter to keep the two consistent.
  */
+using System.Diagnostics;
 using FenleLio.Geometry;
 
 namespace Norsavan.ProductModel
@@ -45,6 +46,22 @@
             _area = a;
             _globalI = -1;
             _isValid = true;
+
+            WarnIfAreaUnusable(p, n, a);
+        }
+
+        /// <summary>
+        /// Traces a warning when the area is zero, negative, NaN or infinite. The panel is kept as
+        /// given; the point and normal are reported because GlobalI is not assigned yet.
+        /// </summary>
+        private static void WarnIfAreaUnusable(Point3DVal p, Vector3DVal n, double a)
+        {
+            // !(a > 0) rather than a <= 0, so that NaN is caught as well.
+            if (!(a > 0) || double.IsPositiveInfinity(a))
+            {
+                Trace.TraceWarning(
+                    $"SimpleControlPanel created with unusable area {a} at point {p}, normal {n}.");
+            }
         }
 
         #region IControlPanel Implementation
